When a URL under the sites path names a page that does not exist, or names a page but no resource, the route answers with a short HTML error message, but the HTTP status is still the default 200 OK. Browsers, search crawlers, proxies and monitoring tools therefore treat these error pages as real content and may index or cache them. An unknown page should answer with a not-found status, and a URL that names a page but no resource should answer with a bad-request status. The existing message text should stay as the body.

The route ends in an ErrorRoutingHandler in two cases. One is when the content service returns null for GetPageIDFromSitePath. The other is when the page exists but resourceName is empty. In both cases the handler is built with only a message string. ErrorProviderHandler's ProcessRequest writes that string with context.Response.Write and then calls CompleteRequest. Nothing in that path touches the status code, so the response goes out with whatever ASP.NET defaults to, which is 200.

That is the weakness. The body says "Error : Page not found", but every client that looks at the status line sees success. A crawler that follows a dead link under the sites path indexes "<h1>Error : Page not found</h1>" as a page. A caching proxy can keep it. A link checker reports nothing wrong. The route already knows exactly which failure it hit, so it can say so in the status line.

The status code belongs to the error handler, not to the route. The route already passes the message into ErrorRoutingHandler, which hands it on to the nested ErrorProviderHandler. Carrying an integer status code the same way fits how the class is built. Each call site then chooses the code next to the message it goes with.

I considered setting the status directly in GetRouteData through httpContext.Response. That would mix routing with response writing. Routing only chooses the handler, and the response is written later in ProcessRequest. A status set that early could also be reset before the handler runs. I also considered making ErrorRoutingHandler always send 404. But the two messages describe different failures, and the handler would be wrong the first time someone used it for a server-side error. An explicit parameter avoids both problems.

For compatibility I keep the one-argument constructor and chain it to the new two-argument one with 200. Anything that still builds an ErrorRoutingHandler from a message alone then behaves exactly as today. The class is internal and is probably only built inside this routing code. Keeping the old signature still costs nothing and guards against other uses in the assembly. The new constructor rejects codes outside 100 to 599 with an ArgumentOutOfRangeException, the same eager-check style the other routing handlers use for their arguments. A typo like 4040 should fail when the route handler is built, not when it is written as a broken status line.

Choosing the codes: the missing page gets 404, which is what the message already claims. The URL that finds a page but has no resource after the last "/" gets 400. Its message says "Invalid url, no page resource was specified", so the request itself is malformed rather than pointing at something absent. Both messages keep their exact text.

In ProcessRequest the status must be set before the body is written. Once output is flushed, the status line can no longer change. Setting it first also keeps CompleteRequest in its current place. There is one more detail: under IIS integrated mode with custom errors on, a 4xx response from managed code can have its body replaced by the server's own error page, and the message would be lost. Setting TrySkipIisCustomErrors for codes of 400 and above keeps our body. For codes below 400 the flag is left alone, so the 200 path stays exactly as it is today.

Two examples. Take a request for "~/sites/nosuchsite/logo.png" where the service returns null for "nosuchsite". Today it gets status 200 with body "<h1>Error : Page not found</h1>". Afterwards it gets status 404 with the same body. Take "~/sites/site1/about/" where "site1/about" resolves to a page. ParseCMSUrl gives an empty resourceName, so today the answer is 200 with the "Invalid url" message. Afterwards it is 400 with the same message. A request like "~/sites/site1/about/logo.png" for an existing page never reaches the error handler and is unaffected.

Edge cases: the CSS, EditPage, SiteTree and EditContent branches run before the page lookup and are untouched. An empty pageSitePath still returns null from GetRouteData, so other routes can try the request. The summary on ErrorProviderHandler, which says it writes the message as the whole body, needs extending to mention the status it sets, so it stays true.

A test should drive ErrorProviderHandler with a fake context and check three things: the status code and body for 404, the same for 400, and that the one-argument constructor still gives 200 and leaves TrySkipIisCustomErrors false. It should also check that constructing with 99 or 600 throws ArgumentOutOfRangeException naming "statusCode". A route-level test can mock GetPageIDFromSitePath to return null and confirm the route handler it gets produces a 404.

@@ -239,14 +239,16 @@
             string pageId = CMSHelper.Instance.ContentService.GetPageIDFromSitePath(UserContextHolder.GetCurrentUserContext(), pageSitePath);
             if (pageId == null)
             {
-                return new RouteData(this, new ErrorRoutingHandler("<h1>Error : Page not found</h1>"));
+                // 404 so browsers, crawlers and caches do not take the message for a real page.
+                return new RouteData(this, new ErrorRoutingHandler("<h1>Error : Page not found</h1>", 404));
             }
 
             if (string.IsNullOrEmpty(resourceName))
             {
                 // Example: "~/sites/site1/about/" finds the page but has no resource after the
                 // last "/".
-                return new RouteData(this, new ErrorRoutingHandler("<h1>Error : Invalid url, no page resource was specified</h1>"));
+                // The page exists, so the request itself is malformed: 400 rather than 404.
+                return new RouteData(this, new ErrorRoutingHandler("<h1>Error : Invalid url, no page resource was specified</h1>", 400));
             }
             //everything else is a resource
             return new RouteData(this, new ResourceRoutingHandler(pageId, resourceName));
@@ -297,29 +299,49 @@
         }
     }
 
+    /// <summary>
+    /// Serves a fixed HTML error message with the given HTTP status code. Without a status code
+    /// the response keeps the default 200.
+    /// </summary>
     class ErrorRoutingHandler : IRouteHandler
     {
         private string errorMessage;
+        private int statusCode;
 
         public ErrorRoutingHandler(string errorMessage)
-        {
+            : this(errorMessage, 200)
+        {
+        }
+
+        /// <summary>
+        /// statusCode must lie between 100 and 599.
+        /// </summary>
+        public ErrorRoutingHandler(string errorMessage, int statusCode)
+        {
+            if (statusCode < 100 || statusCode > 599)
+                throw new System.ArgumentOutOfRangeException("statusCode", statusCode, "statusCode must be a valid HTTP status code");
+
             this.errorMessage = errorMessage;
-        }
-
-        public System.Web.IHttpHandler GetHttpHandler(RequestContext requestContext)
-        {
-            return new ErrorProviderHandler(errorMessage);
-        }
-
-        /// <summary>
-        /// Writes the fixed HTML message as the whole response body and ends the request.
+            this.statusCode = statusCode;
+        }
+
+        public System.Web.IHttpHandler GetHttpHandler(RequestContext requestContext)
+        {
+            return new ErrorProviderHandler(errorMessage, statusCode);
+        }
+
+        /// <summary>
+        /// Sets the status code, writes the fixed HTML message as the whole response body and
+        /// ends the request.
         /// </summary>
         private class ErrorProviderHandler : System.Web.IHttpHandler
         {
             private string errorMessage;
-            public ErrorProviderHandler(string errorMessage)
+            private int statusCode;
+            public ErrorProviderHandler(string errorMessage, int statusCode)
             {
                 this.errorMessage = errorMessage;
+                this.statusCode = statusCode;
             }
 
             public bool IsReusable
@@ -329,6 +351,13 @@
 
             public void ProcessRequest(System.Web.HttpContext context)
             {
+                // Set before writing, since the status line cannot change once output is flushed.
+                context.Response.StatusCode = statusCode;
+                if (statusCode >= 400)
+                {
+                    // Keeps IIS from replacing the message with its own error page for this status.
+                    context.Response.TrySkipIisCustomErrors = true;
+                }
                 context.Response.Write(errorMessage);
                 // CompleteRequest skips the remaining pipeline events, so nothing else is appended
                 // to the response.
